The analytics client treats every resume as if a pause had closed everything before it. When a resume arrives without a preceding pause, it replaces the running buffer without persisting it and starts a new session without ending the old one. Unity can report such a resume at startup. The install and login events queued at construction may then be lost, and a session is left open. A resume should reopen the session and buffer only after a pause or shutdown closed them. Otherwise it should keep the current ones and just kick the queue. Normal pause and resume must behave as today.

The pause callback is the only place where the client reacts to the app going to the background and coming back. With a true argument it calls KillSession, which records m_lastIndex and ends the session, and then KillBuffer, which persists the buffer and nulls it. With a false argument it calls InitBuffer, then InitSession, then m_buffer.KickQueue. The resume branch assumes both objects were just torn down. Nothing in the client checks that assumption.

Unity does not promise strict alternation. A MonoBehaviour can receive OnApplicationPause(false) right after startup without any pause having happened. The scene adapter probably forwards every callback it gets to the listeners registered in InitAdapter, so GAnalytics receives that resume too.

Consider that case. The constructor has built buffer B1 and session S1, and has sent an install and a login event into B1. Then the resume arrives. InitBuffer overwrites m_buffer with a new Buffer, and B1 is dropped without Persist ever being called on it. Any events still queued in memory are probably gone, unless Buffer writes on every Send, which I still have to check. InitSession then overwrites m_session with a new Session, and S1 never gets EndSession. The store shared by every instance is left with an open session record. m_lastIndex is still -1 at this point, so no login is sent, and the wrong state stays silent.

A second pause in a row is already harmless. KillSession and KillBuffer both check for null, so the second call finds nothing and changes nothing. The asymmetry is only on the resume side, and that is the side to fix.

One option is to make InitBuffer and InitSession defensive: persist an existing buffer and end an existing session before replacing them. I reject that. A spurious resume would end a perfectly good session and open a new one. If the index moved, IsANewSession could even report a login that no real return to the app caused. The client needs to know whether it is actually closed, not to clean up after itself blindly.

So I keep one boolean, m_isClosed. It starts false because the constructor opens everything. It becomes true when the session and buffer are closed and false again when they are reopened. Pause and Terminate both close, so I move the shared KillSession plus KillBuffer sequence into a small Close helper that ends with setting the flag. The existing comment about ordering moves with it unchanged: KillSession must run first so m_lastIndex holds the index of the session being closed.

The pause callback becomes a plain dispatcher to Pause and Resume. Resume reopens the buffer and then the session only when m_isClosed is true, keeping today's order for the reason the existing comment gives: InitSession may call TrackLogin, which sends through m_buffer. After reopening it clears the flag. It calls KickQueue in either case. Kicking after every resume is current behaviour, and flushing the live buffer when the app comes to the foreground is still wanted.

Terminate has to set the flag as well, which is why it goes through Close rather than its own two calls. If Terminate only nulled the session and buffer, a resume after it would find m_isClosed false and call KickQueue on a null m_buffer. Today that same resume would simply rebuild everything. DestroyAdapter removes the listeners, so this should not happen in practice. Still, going through Close keeps that path rebuilding as it does now rather than turning it into a crash. Terminate still writes m_storage and destroys the adapter afterwards, in the same order.

Take a normal cycle where the running session has index 3. The pause ends it, so m_lastIndex is 3, both objects are null and m_isClosed is true. On resume, a new buffer is built and a new Session is created. If it reports index 4, IsANewSession is true and a login is tracked. m_isClosed goes back to false and the queue is kicked. That matches the present lines exactly, including the case where the new session reports 3 again and nothing is sent.

Now the startup case. B1 holds the install and login events, and S1 is open with m_lastIndex at -1. A resume arrives. Today that gives a fresh buffer, a fresh session, an orphaned S1 and B1 discarded unpersisted. With the flag, m_isClosed is false, so nothing is rebuilt, S1 stays current and KickQueue runs on B1. A resume that comes after a pause still carries the full behaviour above. Pause followed by quit also stays correct: Terminate calls Close again, which finds nothing to close and only sets the flag again before the storage write.

A test should pin down three things. A resume with no pause before it leaves the same session index and starts no new session in the store. A pause followed by a resume still tracks exactly one login when the index changes and none when it does not. Two pauses followed by one resume behave like a single pause and resume. The EventFactory side is untouched, so the existing CreateEvent tests need no change.

@@ -138,6 +138,12 @@
 		/// IsANewSession false during construction.
 		/// </summary>
 		private long m_lastIndex = -1;
+
+		/// <summary>
+		/// True while the session and buffer are closed by a pause or by Terminate. A resume
+		/// reopens them only when this is set, so a resume without a pause keeps the open ones.
+		/// </summary>
+		private bool m_isClosed = false;
 		public GAnalytics(GAConfig config)
 		{   
 		    m_mode = config.Mode;
@@ -150,7 +156,8 @@
             }
 
 			// InitSession runs before the buffer exists. This works because m_lastIndex is still
-			// -1 here, so InitSession cannot send a login through a null buffer.
+			// -1 here, so InitSession cannot send a login through a null buffer. The client starts
+			// open, so m_isClosed stays false until the first pause or Terminate.
 			InitSession();
 			InitAdapter();
 			InitBuffer();
@@ -254,19 +261,40 @@
         {
             if (pauseState)
             {
-                // KillSession records the ending index before the buffer is persisted;
-                // IsANewSession uses that index on resume.
-                KillSession();
-                KillBuffer();
+                Pause();
             }
             else
+            {
+                Resume();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and the buffer. A second pause without a resume in between finds
+        /// nothing left to close.
+        /// </summary>
+        void Pause()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Reopens the buffer and the session only when a pause or Terminate closed them. A resume
+        /// reported without a pause keeps the running session and buffer, so the events already
+        /// queued are not dropped and no second session is opened.
+        /// </summary>
+        void Resume()
+        {
+            if (m_isClosed)
             {
                 // The buffer is recreated before the session because InitSession may call
                 // TrackLogin, which sends through m_buffer.
                 InitBuffer();
                 InitSession();
-                m_buffer.KickQueue();
-            }
+                m_isClosed = false;
+            }
+
+            m_buffer.KickQueue();
         }
         
         bool IsANewSession()
@@ -284,8 +312,7 @@
         
         void Terminate()
         {
-            KillSession();
-            KillBuffer();
+            Close();
             
             // Writes the shared store so that values set without flush are saved on quit.
             m_storage.Write();
@@ -300,6 +327,19 @@
             {
                 TrackLogin();
 			}
+        }
+
+        /// <summary>
+        /// Ends the session and persists the buffer, then marks both closed so that the next
+        /// resume reopens them.
+        /// </summary>
+        void Close()
+        {
+            // KillSession records the ending index before the buffer is persisted;
+            // IsANewSession uses that index on resume.
+            KillSession();
+            KillBuffer();
+            m_isClosed = true;
         }
 
         void KillSession()
